The category filter on the main screen is awkward to use. It is a popup that closes after every tap, so hiding three categories means opening it three times and reloading every list three times. Its only group action is showing everything. It also lets the user hide every category, which leaves all four tabs empty. Nothing on the screen shows that a filter is on, so tasks can seem to vanish. The filter should let the user tick several categories at once, select or clear them all, and apply the result in one step. An empty selection should be refused, and the screen should show when some categories are hidden.

Today `showCategoryFilter` builds a `PopupMenu` anchored to `tabs`. Row 0 is "All categories", and then there is one row per entry of `DataManager.getAllCategories()`. Each row gets a "[x] " or "[ ] " prefix from `isVisible` and the count for the current tab, taken from a four-element array indexed by `viewPager.CurrentItem`. Tapping row 0 sets every category visible. Tapping any other row calls `swapCategoryVisibility` on the key at that position. Either way `DataManager.reloadAllNotes()` runs right after, and a popup menu always closes once an item is clicked.

This shape causes three problems. First, each change costs a reopen and a full reload of all lists, because the popup closes after one toggle. Second, toggling rows one at a time lets the user hide every category, which leaves every tab blank, and nothing warns about it. Third, the only place that shows the filter state is inside the popup itself. With the popup closed, a user who hid categories last week has no hint that the lists are filtered. `DataManager.areAllCategoriesSelected()` already answers that question, but the popup is the only thing that uses it.

My plan is to replace the popup with a multi-choice dialog. I build it with the support library's `AlertDialog.Builder`, since the activity is an `AppCompatActivity`. There is one checkable row per category, labelled with the category name and its count in the tab that is showing, the same count the popup shows today. The user can tick and untick freely, and nothing touches `DataManager` until Apply. Cancel leaves everything as it was. Both `Android.App` and `Android.Support.V7.App` are imported and each has an `AlertDialog`, so I write the support type fully qualified to avoid the ambiguity.

The "All categories" row becomes a neutral button. Its label is "Select all" while any row is unticked and "Clear all" when every row is ticked. A dialog button normally dismisses the dialog. I attach the Apply and neutral handlers to the buttons after `Show()`, which replaces the dialog's own click listener, so those two buttons no longer dismiss on their own. That lets the neutral button retick the list in place through `ListView.SetItemChecked` and keep the local `selected` array in step. Apply dismisses the dialog itself, but only when the selection is acceptable. The multi-choice callback also updates the neutral label, so it stays correct as the user ticks rows by hand.

Apply refuses an empty selection with a short toast and keeps the dialog open. Hiding everything is never what the user wants. The old popup allowed it only because it offered no better way to express a choice. Clearing all and then ticking a couple of rows is still possible, since the refusal applies only at Apply.

Applying compares each row's tick with the category's current `isVisible` and calls `DataManager.setTaskCategoryVisibility(key, value)` only for rows that differ. It then calls `reloadAllNotes` once, and only if something changed. Using `setTaskCategoryVisibility` with an explicit value, rather than `swapCategoryVisibility`, means applying the same dialog twice cannot flip a category back. I fetch the dictionary again when applying and use `TryGetValue`, because the lists can reload while the dialog is open, for instance when a task arrives over the hub. A category that disappeared in the meantime is simply skipped instead of throwing.

For the indicator I keep the activity's starting `Title` in a field and append " (filtered)" whenever `areAllCategoriesSelected()` is false. I refresh it in a new `OnResume` override and after every apply. Visibility can probably change through screens this activity starts, for example a new task carrying a new category. Refreshing on resume covers those cases without chasing each one. `defaultTitle` is set in `OnCreate`, which always runs before the first `OnResume`.

I also keep the open dialog in a field. `showCategoryFilter` returns early if the dialog is already showing, which avoids two stacked filters from a fast double tap on the menu. `OnDestroy` dismisses the dialog so the window does not leak when the activity goes away, for instance after logging out from settings.

I considered keeping the `PopupMenu` and marking items checkable with an action view, so the menu stays open. That works against the widget, though, and it still leaves no natural place for Apply and Cancel. A dialog is the standard Android control for choosing several items at once.

The per-tab count moves into a small helper that builds the same array in the same order as before: pending, doing, done, managing. The labels therefore match today's numbers exactly. `counts[tab]` is indexed the same way, so the tab count is no more or less safe than it is now.

As an example, take categories "work", "home" and "errands", all visible, with the user on the first tab. Today, hiding "home" and "errands" means opening the popup, tapping "home" (one swap, one reload, popup closes), reopening it and tapping "errands" (another swap and reload). The title stays "Task Messenger" throughout. With the new lines, the user unticks both rows and taps Apply. That gives two `setTaskCategoryVisibility(..., false)` calls, one `reloadAllNotes`, and the title reads "Task Messenger (filtered)".

A second example is "All categories" while everything is already visible. Today that calls `setTaskCategoryVisibility(key, true)` for every key and then reloads anyway. Now "Clear all" unticks every row, Apply is refused with "Choose at least one category", and the dialog stays open. If the user instead taps Apply with the original ticks unchanged, no visibility call is made and no reload happens.

If `getAllCategories()` returns an empty dictionary, the old code showed a popup with only "All categories". The new code shows a short toast and opens nothing, since a dialog with no rows has nothing to choose.

A test should cover four things. Applying an unchanged selection does not reload. Applying two changes reloads once, and both categories end with the ticked values. Apply with nothing ticked leaves all visibilities as they were. The title carries the filtered mark exactly when `areAllCategoriesSelected()` is false, including after returning from another screen.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The main screen: the To-Do, Doing, Done and Assign tabs. LoginActivity starts it after login
-	/// and finishes at once while it runs.
+	/// and finishes at once while it runs. The title is marked while the category filter hides any
+	/// category.
 	/// </summary>
 	[Activity(Label = "Task Messenger", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/mainView")]
 	public class MainActivity : AppCompatActivity
@@ -38,6 +39,14 @@
 		/// Lower-cased, as FFNDB.getTaskCategoryNames returns them, with the "no category" name.
 		/// </summary>
 		private List<string> categoryNames = new List<string>();
+		/// <summary>
+		/// The title the activity starts with; a mark is added to it while categories are hidden.
+		/// </summary>
+		private string defaultTitle;
+		/// <summary>
+		/// The open category filter, if any; it is closed with the activity.
+		/// </summary>
+		private Android.Support.V7.App.AlertDialog categoryFilterDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -62,6 +71,8 @@
 			Utils.taskCategoriesList.Add(new TaskCategoriesDetails { categoryName = Resources.GetString(Resource.String.label_no_task_category), categoryDescription = string.Empty });
 			Utils.sortTaskCategories(Utils.taskCategoriesList);
 			loadCategoryNames();
+			// OnResume marks it once the category visibility is known.
+			defaultTitle = Title;
 
 			// Tasks that arrive over the hub reach the lists through this handler.
 			API.attachNoteReadyEvent(MyPagerAdapterDRADERIO.NewNoteHandler);
@@ -74,8 +85,18 @@
 			}
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// The screens started from here can add categories or change which are shown.
+			updateFilterIndicator();
+		}
+
 		protected override void OnDestroy()
 		{
+			if (categoryFilterDialog != null && categoryFilterDialog.IsShowing)
+				categoryFilterDialog.Dismiss();
+			categoryFilterDialog = null;
 			base.OnDestroy();
 			appIsRunning = false;
 			API.detachNoteReadyEvent(MyPagerAdapterDRADERIO.NewNoteHandler);
@@ -170,6 +191,15 @@
 			MyPagerAdapterDRADERIO.redrawManagingTasksView();
 		}
 
+		/// <summary>
+		/// Marks the title while the category filter hides any category, so emptier lists are not
+		/// mistaken for lost tasks.
+		/// </summary>
+		private void updateFilterIndicator()
+		{
+			Title = DataManager.areAllCategoriesSelected() ? defaultTitle : defaultTitle + " (filtered)";
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			MenuInflater.Inflate(Resource.Menu.MainMenu, menu);
@@ -208,37 +238,108 @@
 		}
 
 		/// <summary>
-		/// One row per category with its task count in the shown tab; a row shows or hides its
-		/// category, the first row shows them all.
+		/// One row per category with its task count in the shown tab, ticked while the category is
+		/// shown. Rows are ticked and unticked freely and nothing changes until Apply, which needs at
+		/// least one category ticked; the neutral button ticks or unticks every row.
 		/// </summary>
 		private void showCategoryFilter()
 		{
+			if (categoryFilterDialog != null && categoryFilterDialog.IsShowing)
+				return;
+
 			Dictionary<string, CategoriesToViewDetails> categories = DataManager.getAllCategories();
-			PopupMenu menu = new PopupMenu(ctw, tabs);
-			menu.Menu.Add(0, 0, 0, (DataManager.areAllCategoriesSelected() ? "[x] " : "[ ] ") + "All categories");
-			int i = 1;
-			foreach (KeyValuePair<string, CategoriesToViewDetails> category in categories)
-			{
-				int[] counts = { category.Value.pendingCount, category.Value.doingCount, category.Value.doneCount, category.Value.managingCount };
-				menu.Menu.Add(0, i, i, (category.Value.isVisible ? "[x] " : "[ ] ") + category.Key + " (" + counts[viewPager.CurrentItem] + ")");
-				i++;
-			}
-			menu.MenuItemClick += (sender, e) =>
-			{
-				if (e.Item.ItemId == 0)
+			if (categories.Count == 0)
+			{
+				Toast.MakeText(this, "There are no categories to filter", ToastLength.Short).Show();
+				return;
+			}
+
+			List<string> keys = categories.Keys.ToList();
+			bool[] selected = keys.Select(key => categories[key].isVisible).ToArray();
+			int tab = viewPager.CurrentItem;
+			string[] labels = keys.Select(key => key + " (" + taskCountInTab(categories[key], tab) + ")").ToArray();
+
+			var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+			builder.SetTitle("Show categories");
+			builder.SetMultiChoiceItems(labels, selected, (sender, e) =>
+			{
+				selected[e.Which] = e.IsChecked;
+				updateSelectAllButton(selected);
+			});
+			builder.SetPositiveButton("Apply", (sender, e) => { });
+			builder.SetNegativeButton("Cancel", (sender, e) => { });
+			builder.SetNeutralButton(selectAllLabel(selected), (sender, e) => { });
+			Android.Support.V7.App.AlertDialog dialog = builder.Create();
+			categoryFilterDialog = dialog;
+			dialog.Show();
+
+			// Set after Show so that these two buttons no longer close the dialog by themselves.
+			dialog.GetButton((int)DialogButtonType.Neutral).Click += (sender, e) =>
+			{
+				bool tickAll = selected.Any(isSelected => !isSelected);
+				for (int i = 0; i < selected.Length; i++)
 				{
-					foreach (string key in categories.Keys)
-					{
-						DataManager.setTaskCategoryVisibility(key, true);
-					}
+					selected[i] = tickAll;
+					dialog.ListView.SetItemChecked(i, tickAll);
 				}
-				else
+				updateSelectAllButton(selected);
+			};
+			dialog.GetButton((int)DialogButtonType.Positive).Click += (sender, e) =>
+			{
+				// Hiding every category would leave all the tabs empty.
+				if (!selected.Any(isSelected => isSelected))
 				{
-					DataManager.swapCategoryVisibility(categories.Keys.ElementAt(e.Item.ItemId - 1));
+					Toast.MakeText(this, "Choose at least one category", ToastLength.Short).Show();
+					return;
 				}
+				applyCategoryFilter(keys, selected);
+				dialog.Dismiss();
+			};
+		}
+
+		/// <summary>
+		/// Stores the visibility of each category whose tick differs from it, then loads the lists
+		/// once if any did.
+		/// </summary>
+		private void applyCategoryFilter(List<string> keys, bool[] selected)
+		{
+			Dictionary<string, CategoriesToViewDetails> categories = DataManager.getAllCategories();
+			bool changed = false;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				// A category may have gone while the dialog was open.
+				CategoriesToViewDetails category;
+				if (!categories.TryGetValue(keys[i], out category) || category.isVisible == selected[i])
+					continue;
+				DataManager.setTaskCategoryVisibility(keys[i], selected[i]);
+				changed = true;
+			}
+			if (changed)
 				DataManager.reloadAllNotes();
-			};
-			menu.Show();
+			updateFilterIndicator();
+		}
+
+		private void updateSelectAllButton(bool[] selected)
+		{
+			if (categoryFilterDialog == null)
+				return;
+			Button button = categoryFilterDialog.GetButton((int)DialogButtonType.Neutral);
+			if (button != null)
+				button.Text = selectAllLabel(selected);
+		}
+
+		private static string selectAllLabel(bool[] selected)
+		{
+			return selected.All(isSelected => isSelected) ? "Clear all" : "Select all";
+		}
+
+		/// <summary>
+		/// The category's task count in the tab at the given pager position.
+		/// </summary>
+		private static int taskCountInTab(CategoriesToViewDetails category, int tab)
+		{
+			int[] counts = { category.pendingCount, category.doingCount, category.doneCount, category.managingCount };
+			return counts[tab];
 		}
 	}
 }
